Keyboard panning on the plot can leave the visible window past the end of the recording. Ctrl+Right, Shift+Right and Ctrl+PageUp only check that the right edge is still below the total before taking a full step. The last press therefore often shows empty space beyond the data, and the cursors move with it. On the left side, pressing Ctrl+PageDown near the start overwrites the stored visible span. Pressing a left pan key when already at 0 still marks the project modified and redraws. Panning should stop exactly at both ends of the data and leave the stored span alone. A press that moves nothing should change nothing.

The key handler pans the window in six places. Ctrl+Right, Ctrl+PageUp (Keys.Prior) and Shift+Right move it right, and Ctrl+Left, Shift+Left and Ctrl+PageDown (Keys.Next) move it left. Each one first gives a file that is being shifted the chance to take the keystroke and return. After that it adds or subtracts a step from tiempoDistanciaIzqPantalla, tiempoDistanciaDerPantalla and both cursor positions, sets PRY_modificadoProyectoActual and calls graficaPlot. The three steps are porcMovShift (four fortieths of the span), tiempoTotalMostrado (a whole page), and porcMov (one fortieth).

The left side already clamps. If the left edge minus the step would go below 0, the step is cut to the left edge, so the window lands exactly on 0. The right side has no matching clamp. The only guard is tiempoDistanciaDerPantalla < tiempoDistanciaTotal, and when it holds the full step is added. The comment above the Ctrl+Right block even admits this: "there is no clamp, so the last step can pass the end."

Take a window of 0..80 with a total of 84. porcMov is 2 and porcMovShift is 8. One Ctrl+Right moves the window to 8..88, four units past the data, and both cursors move by 8 too. Ctrl+PageUp is worse because its step is a whole page: from 0..80 it jumps to 80..160 when only four units of data were left. After that the guard fails, so the user cannot get back to a sensible right edge by panning right again. They have to pan left or press T.

My fix mirrors the left side. Inside each right-pan guard I copy the step into a local. If the right edge plus that step would exceed tiempoDistanciaTotal, I cut the step to the remaining distance, tiempoDistanciaTotal - tiempoDistanciaDerPantalla. I then move the two edges and both cursors by that local. The guard still requires the right edge to be strictly below the total, so the remaining distance is positive and the step is never zero or negative. In the example above, Ctrl+Right now moves by 4 to 4..84, and Ctrl+PageUp moves by 4 as well. A second press does nothing, because the guard now fails. I use a local rather than reassigning the step the way Shift+Left reassigns porcMov. The same press can run several of these if-blocks, and a local keeps one block's clamp from leaking into another.

Ctrl+PageDown has a different flaw. Its clamp writes the reduced step back into tiempoTotalMostrado itself: tiempoTotalMostrado = tiempoDistanciaIzqPantalla. That field is the visible span that the zoom keys read, and that Ctrl+PageUp and Ctrl+PageDown use as their page size. Take a window of 10..90 where the span is 80. Ctrl+PageDown moves the window to 0..80, which is correct, but leaves tiempoTotalMostrado at 10. Unless the redraw recomputes that field, which still has to be checked, the next Ctrl+PageUp pans by 10 instead of a page. A Ctrl+Up would also build its zoom around a span of 10 instead of 80. I give this block its own local page step and clamp that local instead, so the field keeps its value whatever graficaPlot does with it.

The left pans also have an edge case of their own. When the left edge is already 0, the clamp turns the step into 0. The code still sets PRY_modificadoProyectoActual and calls graficaPlot, so pressing Shift+Left at the start of the data marks the project dirty although nothing moved. In Shift+Left, Ctrl+Left and Ctrl+PageDown I wrap the move, the flag and the redraw in a check that the clamped step is not zero.

For that check I test the step against zero with !=, not with > 0. If the left edge were ever negative, the existing clamp makes the step negative, and the current code then moves the window right back to 0. Testing != 0 keeps that recovery. When the left edge is exactly 0, the clamp assigns tiempoDistanciaIzqPantalla to the step directly, so the step is exactly 0 and the float comparison is safe.

I considered clamping after the fact instead. That would mean adding the full step and then pulling tiempoDistanciaDerPantalla back to the total. But the left edge and the cursors would then need the same correction, and the span could shrink. Cutting the step before applying it moves all four values together and keeps the span intact, the same way the left pans already work.

I also considered calling ajustaTiempoDistanciaTotal before the right pans, as the zoom and T paths do. I leave that out. The existing guard already trusts tiempoDistanciaTotal as it stands, and that routine probably touches more than the total. Adding the call would change behaviour beyond the edge case.

The file-shifting branches are untouched. They adjust a sample's scroll, not the window, and a file may legitimately be shifted beyond the data range.

The blocks are still separate ifs, not else-ifs, so combined effects remain. Ctrl+Right still falls through to the plain Right block and moves cursor 1 by one pixel's worth. Shift+Left still also runs the plain Left cursor move. I only change how far the window moves and when the press counts as a change, not which blocks run.

Two comments need mending. The summary above Ctrl+Right must say the step is cut at the total, with a worked value: a right edge of 78, a total of 80 and a step of 8 give a move of 2. The Shift+Left comment gains a sentence saying that at a left edge of 0 nothing moves and the project is not marked modified. The Shift+Right comment says it works like Ctrl+Right with the small step, and that stays true.

Callers that drive the handler through KeyEventArgs keep compiling and behave the same while the window is away from the ends. Only the final step near either end differs. Tests should pin down several cases. Repeated Ctrl+Right from 0..80 with a total of 84 must settle exactly at 4..84, with the cursors shifted by 4 in total. Ctrl+PageUp near the end must stop at the total. Shift+Left or Ctrl+Left at a left edge of 0 must leave PRY_modificadoProyectoActual false. Ctrl+PageDown from 10..90 must land on 0..80 and leave tiempoTotalMostrado at the full span.

@@ -335,8 +335,9 @@
             // Ctrl+Right, when a file is being shifted (file 1 checked first), changes that
             // sample's scroll by the large step and returns. Going right subtracts from the
             // scroll. Otherwise it pans the window and both cursors right by the large step. This
-            // only happens while the right edge is below the total, and there is no clamp, so the
-            // last step can pass the end.
+            // only happens while the right edge is below the total, and the step is cut down to
+            // what is left before the total, so the window stops exactly at the end; with a right
+            // edge of 78, a total of 80 and a step of 8, it moves by 2.
             if (e.Control && e.KeyCode == Keys.Right)
             {
                 if (desplazandoArchivo1 && indiceArchivo1Desplazar != -1)
@@ -358,10 +359,16 @@
 
                 if (tiempoDistanciaDerPantalla < tiempoDistanciaTotal)
                 {
-                    tiempoDistanciaIzqPantalla += porcMovShift;
-                    tiempoDistanciaDerPantalla += porcMovShift;
-                    tiempoDistanciaCursor1 += porcMovShift;
-                    tiempoDistanciaCursor2 += porcMovShift;
+                    float pasoDerecha = porcMovShift;
+                    if (tiempoDistanciaDerPantalla + pasoDerecha > tiempoDistanciaTotal)
+                    {
+                        pasoDerecha = tiempoDistanciaTotal - tiempoDistanciaDerPantalla;
+                    }
+
+                    tiempoDistanciaIzqPantalla += pasoDerecha;
+                    tiempoDistanciaDerPantalla += pasoDerecha;
+                    tiempoDistanciaCursor1 += pasoDerecha;
+                    tiempoDistanciaCursor2 += pasoDerecha;
                     PRY_modificadoProyectoActual = true;
                     graficaPlot(true);
                 }
@@ -388,10 +395,16 @@
                 }
                 if (tiempoDistanciaDerPantalla < tiempoDistanciaTotal)
                 {
-                    tiempoDistanciaIzqPantalla += tiempoTotalMostrado;
-                    tiempoDistanciaDerPantalla += tiempoTotalMostrado;
-                    tiempoDistanciaCursor1 += tiempoTotalMostrado;
-                    tiempoDistanciaCursor2 += tiempoTotalMostrado;
+                    float pasoPagina = tiempoTotalMostrado;
+                    if (tiempoDistanciaDerPantalla + pasoPagina > tiempoDistanciaTotal)
+                    {
+                        pasoPagina = tiempoDistanciaTotal - tiempoDistanciaDerPantalla;
+                    }
+
+                    tiempoDistanciaIzqPantalla += pasoPagina;
+                    tiempoDistanciaDerPantalla += pasoPagina;
+                    tiempoDistanciaCursor1 += pasoPagina;
+                    tiempoDistanciaCursor2 += pasoPagina;
                     PRY_modificadoProyectoActual = true;
                     graficaPlot(true);
                 }
@@ -419,10 +432,16 @@
 
                 if (tiempoDistanciaDerPantalla < tiempoDistanciaTotal)
                 {
-                    tiempoDistanciaIzqPantalla += porcMov;
-                    tiempoDistanciaDerPantalla += porcMov;
-                    tiempoDistanciaCursor1 += porcMov;
-                    tiempoDistanciaCursor2 += porcMov;
+                    float pasoDerecha = porcMov;
+                    if (tiempoDistanciaDerPantalla + pasoDerecha > tiempoDistanciaTotal)
+                    {
+                        pasoDerecha = tiempoDistanciaTotal - tiempoDistanciaDerPantalla;
+                    }
+
+                    tiempoDistanciaIzqPantalla += pasoDerecha;
+                    tiempoDistanciaDerPantalla += pasoDerecha;
+                    tiempoDistanciaCursor1 += pasoDerecha;
+                    tiempoDistanciaCursor2 += pasoDerecha;
                     PRY_modificadoProyectoActual = true;
                     graficaPlot(true);
                 }
@@ -434,7 +453,8 @@
 
             // Shift+Left shifts the file or pans left by the small step. The step is cut down to
             // the current left edge so the window stops exactly at 0; with a left edge of 1 and a
-            // step of 2, it moves by 1.
+            // step of 2, it moves by 1. At a left edge of 0 nothing moves, so the project is not
+            // marked modified and no redraw happens.
             if (e.Shift && e.KeyCode == Keys.Left)
             {
                 if (desplazandoArchivo1 && indiceArchivo1Desplazar != -1)
@@ -458,12 +478,15 @@
                     porcMov = tiempoDistanciaIzqPantalla;
                 }
 
-                tiempoDistanciaIzqPantalla -= porcMov;
-                tiempoDistanciaDerPantalla -= porcMov;
-                tiempoDistanciaCursor1 -= porcMov;
-                tiempoDistanciaCursor2 -= porcMov;
-                PRY_modificadoProyectoActual = true;
-                graficaPlot(true);
+                if (porcMov != 0)
+                {
+                    tiempoDistanciaIzqPantalla -= porcMov;
+                    tiempoDistanciaDerPantalla -= porcMov;
+                    tiempoDistanciaCursor1 -= porcMov;
+                    tiempoDistanciaCursor2 -= porcMov;
+                    PRY_modificadoProyectoActual = true;
+                    graficaPlot(true);
+                }
             }
 
             // Ctrl + Flecha izquierda
@@ -490,12 +513,15 @@
                     porcMovShift = tiempoDistanciaIzqPantalla;
                 }
 
-                tiempoDistanciaIzqPantalla -= porcMovShift;
-                tiempoDistanciaDerPantalla -= porcMovShift;
-                tiempoDistanciaCursor1 -= porcMovShift;
-                tiempoDistanciaCursor2 -= porcMovShift;
-                PRY_modificadoProyectoActual = true;
-                graficaPlot(true);
+                if (porcMovShift != 0)
+                {
+                    tiempoDistanciaIzqPantalla -= porcMovShift;
+                    tiempoDistanciaDerPantalla -= porcMovShift;
+                    tiempoDistanciaCursor1 -= porcMovShift;
+                    tiempoDistanciaCursor2 -= porcMovShift;
+                    PRY_modificadoProyectoActual = true;
+                    graficaPlot(true);
+                }
             }
             // Ctrl + AvPag
             if (e.Control && e.KeyCode == Keys.Next)
@@ -516,17 +542,23 @@
                     return;
                 }
 
-                if (tiempoDistanciaIzqPantalla - tiempoTotalMostrado < 0)
-                {
-                    tiempoTotalMostrado = tiempoDistanciaIzqPantalla;
-                }
-
-                tiempoDistanciaIzqPantalla -= tiempoTotalMostrado;
-                tiempoDistanciaDerPantalla -= tiempoTotalMostrado;
-                tiempoDistanciaCursor1 -= tiempoTotalMostrado;
-                tiempoDistanciaCursor2 -= tiempoTotalMostrado;
-                PRY_modificadoProyectoActual = true;
-                graficaPlot(true);
+                // The page step is cut down to the current left edge in a local copy, so the
+                // visible span kept in tiempoTotalMostrado is not overwritten by the clamp.
+                float pasoPagina = tiempoTotalMostrado;
+                if (tiempoDistanciaIzqPantalla - pasoPagina < 0)
+                {
+                    pasoPagina = tiempoDistanciaIzqPantalla;
+                }
+
+                if (pasoPagina != 0)
+                {
+                    tiempoDistanciaIzqPantalla -= pasoPagina;
+                    tiempoDistanciaDerPantalla -= pasoPagina;
+                    tiempoDistanciaCursor1 -= pasoPagina;
+                    tiempoDistanciaCursor2 -= pasoPagina;
+                    PRY_modificadoProyectoActual = true;
+                    graficaPlot(true);
+                }
             }
 
 
